When a clash item in a damaged stream carries an impossible FoundAt or ApprovedAt tick count, reading it fails with a bare ArgumentOutOfRangeException. That looks like a caller's mistake and does not say which date is wrong. Report it as an IOException that names the field and gives the tick count, so bad data can be recognised and traced. Valid dates must decode as they do now.

FoundAt and ApprovedAt both travel as a varint holding DateTime ticks. The reader casts that number to long and passes it straight to the DateTime constructor, so the constructor is the only thing checking it. For a count DateTime cannot represent, it throws ArgumentOutOfRangeException about its own ticks parameter. The comment on field 2 even records this as the expected outcome. The exception type says that somebody passed a bad argument, when in fact the bytes are bad, and nothing in it tells FoundAt from ApprovedAt.

Take a field 2 varint that decodes to 0xFFFFFFFFFFFFFFFF. The cast gives -1, and today new DateTime(-1) throws the argument exception. With the change, the same bytes give an IOException reading "Invalid FoundAt: -1 ticks is outside the DateTime range, something went wrong in the stream". The same value in field 7 gives that text with ApprovedAt in place of FoundAt. A count of 0 still decodes to default(DateTime), which matters because the writer's own summary says DateTime fields are written even when zero, so unset dates are ordinary input.

I want one small private helper that reads the ticks, checks them and builds the date, with the field name passed in for the message. Repeating the check in both cases would work, but the two messages could drift apart. Catching the constructor's exception and wrapping it is another route, yet an explicit comparison against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks states the rule directly and keeps the offending number at hand. Quietly substituting a default date is worse than either, since it would hide corruption and let a wrong timestamp be saved again later. IOException suits a broken stream, and EndOfStreamException already derives from it, so code that guards a read against bad input probably handles this family already.

Both bounds have to be inclusive, because DateTime accepts its own minimum and maximum. Comparing after the cast to long means huge unsigned values show up as negatives and fall under the lower bound, so no separate unsigned check is needed. The date is still built with the same one-argument constructor, so accepted values come out the same, Kind included. As before, a rejected value throws before the property is assigned, leaving that field as it was. The comment on field 2 has to change with the behaviour, since it names the old exception.

The one visible difference for callers is the exception type. Anything that catches ArgumentOutOfRangeException around this reader would stop matching, which I think is unlikely but still has to be checked. Tests should pin down 0 and DateTime.MaxValue.Ticks decoding to the matching dates, and -1 and DateTime.MaxValue.Ticks + 1 each raising IOException with the right field name and number. Each of those should run against both fields, so that a swapped name is caught.

@@ -77,11 +77,11 @@
 						}
 						
 						// 16 = field 2, varint: FoundAt carried as DateTime ticks, the same Ticks
-						// value Serialize writes; a count outside DateTime's range makes the
-						// constructor throw ArgumentOutOfRangeException.
+						// value Serialize writes; a count outside DateTime's range is reported as
+						// an IOException naming the field.
 						case 16:
 						{
-							instance.FoundAt = new DateTime((long)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64( stream ));
+							instance.FoundAt = ReadDateTimeTicks( stream, "FoundAt" );
 							continue;
 						}
 						
@@ -117,7 +117,7 @@
 						// 56 = field 7, varint ticks, decoded like FoundAt.
 						case 56:
 						{
-							instance.ApprovedAt = new DateTime((long)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64( stream ));
+							instance.ApprovedAt = ReadDateTimeTicks( stream, "ApprovedAt" );
 							continue;
 						}
 						
@@ -281,6 +281,24 @@
 				if (stream.Position != max)
 					throw new System.InvalidOperationException("Read past max limit");
 				return instance;
+			}
+
+			/// <summary>
+			/// Reads a varint tick count and converts it to a DateTime. A count that DateTime
+			/// cannot hold means the stream is corrupt, so it is reported as an IOException with
+			/// the field name and the count.
+			/// </summary>
+			private static DateTime ReadDateTimeTicks( Stream stream, string fieldName )
+			{
+				// Values above long.MaxValue turn negative in the cast and fail the lower bound.
+				long ticks = (long) global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64( stream );
+				if ( ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks )
+				{
+					throw new System.IO.IOException(
+						"Invalid " + fieldName + ": " + ticks
+						+ " ticks is outside the DateTime range, something went wrong in the stream");
+				}
+				return new DateTime( ticks );
 			}
 
 			/// <summary>
